Pausing a run with the pause button only freezes the spin. The background music keeps playing over the pause screen. Taps still reach the game while paused: a tap during a pause can score, or it can end the run, and the death then surfaces shortly after resuming.

Pausing should hold the round completely. Taps should do nothing until the player resumes, and the music should stop where it is and carry on from the same point afterwards. Unpausing must not restart the music after a death, and it must not start music that was muted or never started.

Today Pausar only sets Time.timeScale to 0 and Despausar sets it back to 1. That stops the rotation, because Update scales the spin by Time.deltaTime. It also delays the game-over screen, because that check compares Time.timeSinceLevelLoad, which is scaled time, against tiempoover + 1.3f. Nothing else knows the game is paused. Update still runs every frame at a timeScale of 0, and Atacar is a public entry point that only checks Iniciado and tiempoover.

Take a paused run where Accionable is false and the player taps. Atacar calls Choque, which stamps tiempoover with the frozen level time, stops the music and hides pausaboton. Because timeSinceLevelLoad does not advance, the death screen does not appear yet. After Despausar, about 1.3 seconds of play time pass and the run ends, for a tap made on the pause screen. If Accionable happened to be true instead, the same tap calls Puntos. That adds 5 to 9 points, flips derecha and raises velocidadRotacion, all while the player thinks the game is frozen. Neither outcome is what a pause should allow.

The music has its own problem. AudioSource playback does not follow Time.timeScale, so the Musica track plays straight through the pause. The obvious fix is to call Pause on the Musica source inside Pausar, but that alone does not survive the next frame. Update's music block starts the track whenever mute is 0, the source is not playing, Iniciado is true and tiempoover is 0. A paused source reports isPlaying as false, so Update would call Play on the very next frame and restart the track from the beginning. The controller therefore needs to remember that it is paused, and that block has to respect it.

I will keep a private pausado flag. Pausar sets it, and Despausar clears it. I considered reading Time.timeScale == 0 as the pause signal, but timeScale is global state. The comment in Start already notes that it survives scene loads, so treating it as this round's pause flag would tie game logic to whatever last touched it. I also considered AudioListener.pause. It is just as global, it would also swallow the PlayOneShot effects, and going to Menu while paused would carry the silence into the next scene. A plain field dies with the scene, so Reiniciar and Menu need no extra work: the new scene's controller starts with pausado false, and Start resets timeScale as before.

Atacar's outer condition becomes Iniciado && !pausado. A paused tap then falls through without touching Accionable, Puntos or Choque. I keep tiempoover == 0 as the inner check so the existing ordering is unchanged. The tests call Atacar before Iniciar and expect nothing to happen, and that still holds because Iniciado is checked first in the same condition.

Pausar holds the Musica AudioSource in a local, and pauses it only if it is currently playing. If the pause comes before Iniciar or while muted, nothing is playing, so nothing changes. Despausar clears the flag and restores timeScale. It then calls UnPause only when mute is 0, Iniciado is true and tiempoover is 0. That keeps three cases quiet on resume: a run that has already crashed, whose music Choque stopped; a muted game; and a round that never started. UnPause continues from where the track was held instead of restarting it, which is the reason for using it instead of Play. The Update condition gains pausado == false, so the restart branch stays out of the way during the pause. If the track ended or was never started by the time of Despausar, that same branch starts it on the first unpaused frame as it does today.

Mute interacts sensibly with this. If the player mutes during a pause, the mute == 1 branch in Update leaves the already paused source alone, because it reports isPlaying as false, which is harmless. Despausar then skips UnPause because mute is no longer 0. If the player unmutes during a pause, the pausado guard keeps Update from starting music until the game resumes. Muting while paused and unmuting after resuming goes through the old Play path, exactly as muting during play does today.

Some things do not move. The rotation comment still holds, because the spin still depends on deltaTime. The game-over block in Update is untouched, and Choque still ignores every call after the first. The header comment describes Atacar as always either scoring or crashing, which becomes false for paused taps, so I add a sentence there. I also add summaries on the field and on Pausar and Despausar so the pause contract reads from the code.

A test should pin down both halves. After Iniciar and Pausar, a call to Atacar with Accionable false should leave menuover inactive and the score text unchanged, even after Despausar and well past 1.3 seconds of level time. A paused tap with Accionable true should add no points. On the audio side, the Musica source should report isPlaying false for several Update frames while paused, and true again after Despausar without its time position going back to zero. The existing tests never pause, so pausado stays false for them and their behaviour is identical.

One edge remains that I leave as it is. Pausar does not refuse to run after a death. Choque hides pausaboton, so the player cannot normally reach it. If something did call it, Despausar's tiempoover check still keeps the stopped music silent, and the pending game-over screen simply waits for timeScale to return, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Runs a rotate-and-tap round: after Iniciar, Update spins jugador at velocidadRotacion, and each
  * Atacar either scores through Puntos when Accionable is set or ends the run through Choque.
+ * Between Pausar and Despausar taps are ignored and the music is held where it stopped.
  * tiempoover is the shared alive flag: it is zero while playing, and once Choque stamps it with
  * the level time, Update waits 1.3 seconds, counts the death, saves any new best under
  * MaximaCerradura, then shows menuover and an interstitial. Scores reach the screen only through
@@ -73,6 +74,12 @@
 
 	private bool enmovimiento = false;
 
+	/// <summary>
+	/// True between Pausar and Despausar. Update keeps running at a timeScale of 0, so this is
+	/// what stops it from restarting the held music and what makes Atacar ignore taps.
+	/// </summary>
+	private bool pausado = false;
+
 	void Start ()
 	{
 		// Time.timeScale is global and survives scene loads, so a run reloaded while paused would
@@ -150,7 +157,7 @@
 		}
 
 		if (mute == 0) {
-			if (!Musica.GetComponent<AudioSource> ().isPlaying && Iniciado == true && tiempoover == 0) {
+			if (!Musica.GetComponent<AudioSource> ().isPlaying && Iniciado == true && tiempoover == 0 && pausado == false) {
 				Musica.GetComponent<AudioSource> ().Play ();
 			}
 		} else if (mute == 1) {
@@ -222,14 +229,31 @@
 		SceneManager.LoadScene ("menu");
 	}
 
+	/// <summary>
+	/// Freezes the round: the spin and the game-over countdown stop with timeScale, and the
+	/// music, which does not follow timeScale, is paused where it is.
+	/// </summary>
 	public void Pausar()
 	{
+		pausado = true;
 		Time.timeScale = 0;
-	}
-
+		AudioSource musica = Musica.GetComponent<AudioSource> ();
+		if (musica.isPlaying) {
+			musica.Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Resumes the round and continues the music from where Pausar held it, unless sound is
+	/// muted, the round never started or the run has already ended.
+	/// </summary>
 	public void Despausar()
 	{
+		pausado = false;
 		Time.timeScale = 1;
+		if (mute == 0 && Iniciado == true && tiempoover == 0) {
+			Musica.GetComponent<AudioSource> ().UnPause ();
+		}
 	}
 
 	/// <summary>
@@ -287,7 +311,8 @@
 
 	public void Atacar()
 	{
-		if (Iniciado) {
+		// A tap on the pause screen neither scores nor crashes.
+		if (Iniciado && !pausado) {
 			if (tiempoover == 0) {
 				// With no open window, a tap counts as a crash.
 				if (Accionable == true) {
